After a wrong PIN, the entry screen can only tell the user that the PIN was incorrect. The view model counts failures in storage but keeps the figure to itself, so nobody learns how many tries are left until the last one is gone, even when returning with failures already counted. The view model should offer the screen a short, bindable message giving the tries left, blank when no failure is counted, which updates on each failure, login and logout, with sizing that suits small screens. The retry limit, stored value and existing results must stay the same.

The count of failed entries is the one piece of state here that the user cares about and cannot see. CanRetryAfterFailure reads it into a local, raises it, saves it and hands back only a bool. The number itself disappears when the method returns, so whatever draws the screen knows whether another try is allowed but not how many remain.

The page does react to that bool: I know it sets the title to "Incorrect PIN. Retry PIN" when a retry is allowed and calls Logout when it is not. With MaxFailureAttempts at 3, the first and second failures therefore look identical to the user, and the third ends the session. The gap is sharper because the count persists. Someone who fails twice, leaves and comes back is on their last try with nothing to say so.

The cause is that the stored figure is only ever read inside the method that changes it. I want one readable property for the count and everything else derived from it. FailedAttempts does the TryGet on PinAttemptsStorageKey and parses the string, giving 0 when nothing is stored. That is the same read the method performs today, so CanRetryAfterFailure can use it as its starting point and the parsing lives in one place.

I considered keeping the count in a field and loading it in the constructor. That would make the getters cheaper, but it creates a second copy that can drift. The login view model removes the same storage key directly, without going through this class, so a cached number could stay at 2 after the store has been emptied. Reading storage on each access avoids that. The cost is a few small reads whenever the message is evaluated, which is acceptable on a screen driven by key presses.

Another route is to have CanRetryAfterFailure return the number of tries left instead of a bool. The page negates the result in a condition, so that would break it, and it would still say nothing when the screen opens with failures already counted. Keeping the bool and exposing the number beside it serves both moments.

AttemptsLeft is MaxFailureAttempts minus FailedAttempts, held at zero from below. The floor matters because the method saves the count before it answers, so a stored "3" can exist until Logout runs. If the app stops between those two steps, a later failure takes the count to 4 and the plain subtraction gives -1. A user should never read a negative number of tries, so I take Math.Max, which needs the System namespace.

The wording belongs here rather than in the page, because it depends on the limit and the count that this class owns. AttemptsMessage has four outcomes: empty with no failures, "2 attempts left" and "1 attempt left" in the ordinary cases, and "No attempts left" at the limit or beyond. The singular gets its own text so the screen does not say "1 attempts left". HasFailedAttempts goes alongside so a label can be hidden without comparing strings.

The empty case also covers creating a PIN. The page shows its mismatch title there, and as far as I know that path does not count a failure, so the message probably stays blank throughout creation. I prefer that to a permanent "3 attempts left", which would put a warning in front of someone who has done nothing wrong and would make little sense while choosing a new PIN.

A bindable property is only useful if it announces its changes. Three methods alter the count: OnLogin and Logout remove it, CanRetryAfterFailure raises it. Each has to notify, and always after storage is updated, since the getters read storage and an earlier notification would make a binding pick up the old figure. I put the removal and the notification in one private method for the two clearing paths, and the list of property names in another that all three share, so a name cannot be missed on one path.

Take a stored "1" and one more wrong entry. At present the method parses 1, raises it to 2, saves "2" and returns true because 2 is below 3; nothing else is observable. With the new lines FailedAttempts gives 1, the sum is 2, "2" is saved, the notifications go out, and true comes back. The difference is that AttemptsMessage now reads "1 attempt left" and AttemptsLeft is 1.

Take the next failure, from a stored "2". Both versions save "3" and return false. Under the new lines the message briefly becomes "No attempts left", then the page calls Logout, the key is removed and a second round of notifications turns the message blank. Logout still tracks its log entry first and removes the key second, so that order does not move. The only new effect on callers is that these methods now raise property changes.

The screen also needs room for the text. The class already sizes its other parts by App.IsSmallScreen, so I follow that: a font size of 14 on small screens and 16 otherwise, and a row height of that size plus 12, giving 26 or 28. The height does not depend on whether a failure exists. The page assigns its row heights from code as plain values, so a height that changed with the count would need extra handling there and would make the number pad jump under the user's thumb after a mistake.

I leave int.Parse as it is. The value is written here as the decimal form of an int, and the login view model only removes it, so the format stays consistent. The getter would throw on a malformed string just as the method does now, and quietly treating bad data as zero would be a change in behaviour that this work does not call for. The summary comment at the top of the class does need to mention the message, because it describes what the count is for and what the layout properties size.

Tests should use a fake storage service. With nothing stored, the message is empty and HasFailedAttempts is false. Three successive failures should return true, true, false, leave "1", "2", "3" in storage and produce the three wordings in order. A stored "4" should give zero tries left. A second view model over the same storage should report the same count. Finally, a handler that reads AttemptsMessage when its change is raised should see the new text after a failure and an empty one after OnLogin and Logout. The page still has to place a label for the message, which is separate work.

@@ -2,8 +2,10 @@
  * Backs a PIN entry screen: it exposes the current user's PIN, saves a newly chosen PIN, and
  * counts failed entries in persistent storage so the count outlives the view model. OnLogin and
  * Logout both clear the counter, and each failure raises it before deciding whether another try is
- * allowed. Layout properties size the number pad and header by whether the screen is small.
+ * allowed. The same stored count drives a message telling the user how many tries are left.
+ * Layout properties size the number pad, header and message by whether the screen is small.
  */
+using System;
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models.Security;
 using Xamarin.Forms;
@@ -22,13 +24,16 @@
 
         public const int PinLength = 4;
         public const int MaxFailureAttempts = 3;
+        private const string NoAttemptsLeftMessage = "No attempts left";
+        private const string OneAttemptLeftMessage = "1 attempt left";
+        private const string AttemptsLeftMessageFormat = "{0} attempts left";
         /// <summary>
         /// Storage key for the failure count, which is kept as a decimal string.
         /// </summary>
         public static string PinAttemptsStorageKey = "PinAttemptsStorageKeyb80dc381-02fe-4515-a69c-70521379aa1e";
         public void OnLogin()
         {
-            _storageService.Remove(PinAttemptsStorageKey);
+            ClearFailedAttempts();
         }
 
         /// <summary>
@@ -37,15 +42,10 @@
         /// </summary>
         public bool CanRetryAfterFailure()
         {
-            int attempts = 0;
-            if(_storageService.TryGet(PinAttemptsStorageKey, out string data))
-            {
-                attempts = int.Parse(data);
-            }
-
             // The counter is never reset here; only OnLogin or Logout removes it.
-            attempts++;
+            int attempts = FailedAttempts + 1;
             _storageService.Save(PinAttemptsStorageKey, attempts.ToString());
+            RaiseAttemptsChanged();
 
             return attempts < MaxFailureAttempts;
         }
@@ -59,6 +59,45 @@
                 _pageTitle = value;
                 // Notifies bindings so the displayed title follows the new value.
                 RaisePropertyChanged(nameof(PageTitle));
+            }
+        }
+
+        /// <summary>
+        /// Failures counted so far, or zero when nothing is stored. Read from storage every time,
+        /// because the count outlives this view model and other code can remove it.
+        /// </summary>
+        public int FailedAttempts =>
+            _storageService.TryGet(PinAttemptsStorageKey, out string data) ? int.Parse(data) : 0;
+
+        /// <summary>
+        /// Never negative, even if the stored count has gone past the limit.
+        /// </summary>
+        public int AttemptsLeft => Math.Max(0, MaxFailureAttempts - FailedAttempts);
+
+        public bool HasFailedAttempts => FailedAttempts > 0;
+
+        /// <summary>
+        /// Text for the user about the tries left; empty until a failure has been counted.
+        /// </summary>
+        public string AttemptsMessage
+        {
+            get
+            {
+                if (!HasFailedAttempts)
+                {
+                    return "";
+                }
+
+                int attemptsLeft = AttemptsLeft;
+                switch (attemptsLeft)
+                {
+                    case 0:
+                        return NoAttemptsLeftMessage;
+                    case 1:
+                        return OneAttemptLeftMessage;
+                    default:
+                        return string.Format(AttemptsLeftMessageFormat, attemptsLeft);
+                }
             }
         }
 
@@ -80,7 +119,22 @@
         public void Logout()
         {
             _logger.Track("Logged Out Pin Screen");
+            ClearFailedAttempts();
+        }
+
+        private void ClearFailedAttempts()
+        {
             _storageService.Remove(PinAttemptsStorageKey);
+            RaiseAttemptsChanged();
+        }
+
+        // Call only after storage is updated, since the getters read the count from there.
+        private void RaiseAttemptsChanged()
+        {
+            RaisePropertyChanged(nameof(FailedAttempts));
+            RaisePropertyChanged(nameof(AttemptsLeft));
+            RaisePropertyChanged(nameof(HasFailedAttempts));
+            RaisePropertyChanged(nameof(AttemptsMessage));
         }
 
         public int NumPadSpacing
@@ -108,6 +162,14 @@
             }
         }
 
+        public int AttemptsMessageFontSize
+        {
+            get
+            {
+                return App.IsSmallScreen ? 14 : 16;
+            }
+        }
+
         public Xamarin.Forms.Thickness HeaderImagePadding
         {
             get
@@ -122,6 +184,16 @@
             {
                 // Header padding plus 32: 30+10+32 = 72 on small screens, 45+20+32 = 97 otherwise.
                 return (int)(HeaderImagePadding.Top + HeaderImagePadding.Bottom + 32);
+            }
+        }
+
+        public int AttemptsMessageRowHeight
+        {
+            get
+            {
+                // Same height with or without a message, so the number pad does not move:
+                // 14+12 = 26 on small screens, 16+12 = 28 otherwise.
+                return AttemptsMessageFontSize + 12;
             }
         }
 
